A read or write request from the frame can be left without any answer. If the communication is released while the device is still working on such a request, nothing ever answers it. If its values do arrive late, the answer can carry data from a connection that is already gone. If the frame sends a request with an invoke id that is still open, that second request goes to the device but never gets its own answer.

Every read and write request should get exactly one answer, unless the frame cancels it. A request that can no longer be carried out should be answered with each item failed, the same answer it gets offline.

Today the open read and write requests are a set of invoke ids. ReadRequest and WriteRequest add the id before they hand the items to the business object. The completion callback calls CloseRequest and sends the answer only if the id was still in the set. CancelRequest takes the id out, so the callback finds nothing and stays silent. That is exactly what a cancel should do. The trouble is that a cancel from the frame is the only way a request ever leaves the set without being answered.

ReleaseCommunication calls CommModule.Disconnect and then BOModule.OnCommunicationReleased, and nothing else. If the business object drops its queued transactions on disconnect without calling their callbacks, every request still in flight stays open forever. The frame then waits on an invoke id that will never be answered. If instead the business object does call the callbacks while it tears down, CloseRequest succeeds and ReadRequest answers with ReadItems from DATASET.ONLINE. That reads like a normal read, but the values belong to a transaction that never finished. Which of the two happens depends on code outside this class, and neither outcome is right.

The second gap is a repeated invoke id. HashSet.Add quietly returns false when the id is already there. Take two ReadRequest calls with "r1", the second arriving before the first completes. Both reach the device. The first callback removes "r1" and answers it. The second callback finds nothing, so the second request is never answered, and its device traffic was wasted. For WriteRequest it is worse: the second request's values have already gone into the data set through WriteValues before anything notices.

What I want is one rule: every request the frame does not cancel gets exactly one answer. When the request cannot be carried out, that answer is the one the offline branch already gives, Results with "failed" for every element. That is the answer the frame already knows how to read, so I invent no new result text and change no answer format.

To answer a request at release time, I need more than its id. I need to know whether it goes to OnReadResponse or OnWriteResponse, and which elements to list. So the set becomes a Dictionary from invoke id to a small private PendingRequest that keeps the id, whether it is a write, and the XmlNodeList the request was parsed into. I considered storing a ready-made failure closure instead. A plain record, though, lets one helper, RespondFailed, produce the failure answer for the offline branch, the duplicate branch and the release, so the three cannot drift apart. Dictionary.Remove returns a bool just like HashSet.Remove, so CloseRequest and CancelRequest keep their meaning, and the callbacks that call CloseRequest need no change.

A new OpenRequest method registers a request under the lock. It returns false when the id is already open, and ReadRequest and WriteRequest then answer the new request as failed at once, through the same branch as offline. In WriteRequest this check now comes before WriteValues, so a refused duplicate leaves the data set untouched. Today any write request that passes the offline check goes through WriteValues. I chose answering the duplicate over keeping silent because silence is exactly the gap. The frame reused an id it still has open, so it has to sort out an answer for that id whatever I do. A "failed" answer at least tells it that nothing was done for the second request.

FailOpenRequests copies the open requests and clears the dictionary inside the lock, then sends the answers outside it. Calling into the container while holding m_OpenRequests would risk a deadlock with a completion callback on another thread, because that callback needs the same lock for CloseRequest. Since the dictionary is cleared before any answer goes out, a callback that arrives later finds no entry and sends nothing, so no request gets two answers.

In ReleaseCommunication the failing happens first, before CommModule.Disconnect. If the business object were to fire the pending callbacks while disconnecting, those callbacks would then find their entries gone and stay silent. The frame gets "failed" instead of ONLINE values from an aborted exchange. Doing it after the disconnect would let those half-finished answers through first. When the business object never calls back on disconnect, both orders give the same result, so failing first is the safer choice either way.

Here is the first example. A ReadRequest "r1" selects items A and B while online, and the frame releases the communication before the device replies. Today the frame either never hears about "r1" or gets an ItemList with A and B and their ONLINE values and toBeWritten flags. With the change, OnReadResponse("r1", ...) carries Item A with result "failed" and Item B with result "failed", just as an offline request would.

The second example is a WriteRequest "w1" with a value for A, while "w1" is still open. Today A's offline value is overwritten and a second download starts, but no answer comes for it. With the change, the data set is left alone and OnWriteResponse("w1", ...) answers A as "failed" right away.

Some edge cases. A request cancelled before the release is already out of the dictionary, so it stays unanswered, and the comment on CancelRequest stays true. A release with nothing open sends nothing. When several requests are open at release, the order of their answers is not promised, since Dictionary does not guarantee one. Each answer carries its own invoke id, so order does not matter. Unknown item ids in a failed answer are listed with "failed", as the offline answer already does through Results.

PrepareToReleaseCommunication stays as it is. It still only asks the business object whether a release is acceptable, and ReleaseCommunication is the point where the channel actually goes away. LoadXml and InitNew do not touch open requests either, and SetCommunication keeps forwarding to CommModule unchanged.

The summaries on ReadRequest and WriteRequest now have to name the two new cases in which every item is answered as failed. ReleaseCommunication gains a summary, because its effect on open requests is now something a caller can observe.

Tests should cover the following. A read and a write left pending by a business object that never calls back must each get exactly one "failed" answer after ReleaseCommunication, listing every requested id. A callback fired after the release must produce no second answer. A repeated invoke id must be answered "failed" at once, and for a write the data set must keep its old value. A cancelled request must stay unanswered across a release.

@@ -27,7 +27,7 @@
         public const string CITEMLISTNAMESPACE = "x-schema:DTMItemListSchema.xml";
 
         private string m_FunctionsXml = "";
-        private HashSet<string> m_OpenRequests = new HashSet<string>();
+        private Dictionary<string, PendingRequest> m_OpenRequests = new Dictionary<string, PendingRequest>();
 
         protected BaseDTM()
         {
@@ -302,8 +302,14 @@
             return BOModule.PrepareToReleaseCommunication();
         }
 
+        /// <summary>
+        /// Ends the communication. Read and write requests still open are answered first, each of
+        /// their items as failed, so none of them is left without an answer or answered from an
+        /// exchange the disconnect broke off.
+        /// </summary>
         public bool ReleaseCommunication()
         {
+            FailOpenRequests();
             CommModule.Disconnect();
             BOModule.OnCommunicationReleased();
             return true;
@@ -417,6 +423,57 @@
             }
         }
 
+        /// <summary>
+        /// Puts a request among the open ones; false when a request with the same invokeId is
+        /// still open, in which case the new one is not taken.
+        /// </summary>
+        private bool OpenRequest(string invokeId, bool isWrite, XmlNodeList elements)
+        {
+            lock (m_OpenRequests)
+            {
+                if (m_OpenRequests.ContainsKey(invokeId))
+                {
+                    return false;
+                }
+                m_OpenRequests.Add(invokeId, new PendingRequest(invokeId, isWrite, elements));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Answers every open request with each of its items failed and takes it off the open
+        /// ones, so a later completion sends nothing more.
+        /// </summary>
+        private void FailOpenRequests()
+        {
+            List<PendingRequest> open;
+            lock (m_OpenRequests)
+            {
+                open = new List<PendingRequest>(m_OpenRequests.Values);
+                m_OpenRequests.Clear();
+            }
+            foreach (PendingRequest request in open)
+            {
+                RespondFailed(request.InvokeId, request.IsWrite, request.Elements);
+            }
+        }
+
+        /// <summary>
+        /// Answers a read or write request with every element's item failed.
+        /// </summary>
+        private void RespondFailed(string invokeId, bool isWrite, XmlNodeList elements)
+        {
+            string answer = Results(elements, i => "failed");
+            if (isWrite)
+            {
+                Container.OnWriteResponse(invokeId, answer);
+            }
+            else
+            {
+                Container.OnReadResponse(invokeId, answer);
+            }
+        }
+
         public void ItemListRequest(string invokeId)
         {
             Container.OnItemListResponse(invokeId, GetItemList());
@@ -424,14 +481,16 @@
 
         /// <summary>
         /// While online, reads the commands that hold the selected items from the device and
-        /// answers with the values it returned; offline, every item is answered as failed.
+        /// answers with the values it returned. Offline, or while a request with the same invokeId
+        /// is still open, every item is answered as failed at once; so is every item of a request
+        /// still open when the communication is released.
         /// </summary>
         public void ReadRequest(string invokeId, string itemSelectionList)
         {
             XmlNodeList selections = new XmlSeeker(itemSelectionList).SelectNodes("//x:ItemSelection");
-            if (!BOModule.IsCommunicationSet)
-            {
-                Container.OnReadResponse(invokeId, Results(selections, i => "failed"));
+            if (!BOModule.IsCommunicationSet || !OpenRequest(invokeId, false, selections))
+            {
+                RespondFailed(invokeId, false, selections);
                 return;
             }
             List<DataItem> items = new List<DataItem>();
@@ -439,10 +498,6 @@
             {
                 items.Add(BOModule.GetDataItem(selection.GetAttribute("id", XmlSeeker.CFDTNAMESPACE)));
             }
-            lock (m_OpenRequests)
-            {
-                m_OpenRequests.Add(invokeId);
-            }
             BOModule.ReadValues(items.FindAll(i => i != null), () =>
             {
                 if (CloseRequest(invokeId))
@@ -454,21 +509,20 @@
 
         /// <summary>
         /// While online, takes the values into the data set and sends each to the device; an item
-        /// is answered ok when the device took it. Offline, every item is answered as failed.
+        /// is answered ok when the device took it. Offline, or while a request with the same
+        /// invokeId is still open, the data set is left alone and every item is answered as failed
+        /// at once; every item of a request still open when the communication is released is
+        /// answered as failed too.
         /// </summary>
         public void WriteRequest(string invokeId, string itemList)
         {
             XmlNodeList elements = new XmlSeeker(itemList).SelectNodes("//x:Item");
-            if (!BOModule.IsCommunicationSet)
-            {
-                Container.OnWriteResponse(invokeId, Results(elements, i => "failed"));
+            if (!BOModule.IsCommunicationSet || !OpenRequest(invokeId, true, elements))
+            {
+                RespondFailed(invokeId, true, elements);
                 return;
             }
             List<DataItem> written = WriteValues(elements);
-            lock (m_OpenRequests)
-            {
-                m_OpenRequests.Add(invokeId);
-            }
             BOModule.DownloadValues(written.FindAll(i => i != null), () =>
             {
                 if (CloseRequest(invokeId))
@@ -476,6 +530,26 @@
                     Container.OnWriteResponse(invokeId, Results(elements, i => written[i] != null && !written[i].ToBeWritten ? "ok" : "refused"));
                 }
             });
+        }
+
+        /// <summary>
+        /// A read or write request whose answer has not been sent yet, with what is needed to
+        /// answer it as failed.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(string invokeId, bool isWrite, XmlNodeList elements)
+            {
+                InvokeId = invokeId;
+                IsWrite = isWrite;
+                Elements = elements;
+            }
+
+            public string InvokeId { get; private set; }
+
+            public bool IsWrite { get; private set; }
+
+            public XmlNodeList Elements { get; private set; }
         }
         #endregion
     }
